The reward popup should feel like a reward, and its motion should look the same on every device. Today the icon and the amount simply sit there at full size, and the background spin is tied to the frame rate, so it turns twice as fast at 120 fps as at 60. We want the currency icon to pop in when a reward is presented, with the amount following shortly after, and the background to turn at one steady speed, the one seen at 60 fps now. The texts must still be correct immediately, and confirming early must work cleanly.

The popup has exactly one moving part today: `Update` takes 0.5 degrees off the z angle of `RotateBg` on every frame. The comment above that line already admits the consequence, which is that the speed follows the frame rate. Nothing else moves. `Init` assigns the sprite to `CurrencyIcon` and the shortened number to `AmountText`, and both are at full size from the first frame, so a purchase or a vault payout arrives with no more emphasis than any static dialog.

The spin is easy to put into numbers. At 60 fps, half a degree per frame is 30 degrees per second, a full turn in 12 seconds. At 30 fps the same line gives 15 degrees per second and a 24 second turn, and at 120 fps it gives 60 degrees per second and a 6 second turn. I take 30 degrees per second as the intended speed, since it keeps the look at 60 fps. Devices running at 30 fps will see the background turn faster than before, which is the point of the change.

Both needs come down to the same thing: the panel has to measure time instead of counting frames. So I compute one step per `Update` and feed it to the spin and to the entrance. At 30 fps a step is about 0.033 seconds and turns the background by 1 degree; at 120 fps it is about 0.0083 seconds and turns it by 0.25. Both add up to 30 degrees over a second.

I use unscaled time for that step. The present line moves the background even if the game sets its time scale to zero, because it ignores time altogether. With scaled time, a popup opened over a paused game would freeze, and worse, its icon would stay at scale zero. Unscaled time keeps the motion going in that situation.

Unscaled time has its own trap: after a hitch or a return from the background, a single frame can report a very long delta. The offline vault reward is just the kind of popup that probably opens around such a moment, and one long frame would swallow the entire entrance. I therefore cap the step at 0.1 seconds. The price is that below 10 fps the motion runs slower than real time, which is a better failure than skipping it.

For the entrance, the obvious flourish is to count the amount up from zero, but I rule that out. Tests in the program read `AmountText.text` and expect the finished string, such as "+1.5K", and a count-up would make the label wrong for a while. Scaling leaves the text alone: `Init` still writes the final string, and only the transforms of the icon and the amount move. It also means a player who taps through quickly never sees a number that is not the real one.

A tweening library would be the other natural route, but `Update` already exists here and does the same kind of work. Tweens would need to be killed when `Init` runs again or when the player confirms, and told separately to ignore the time scale. A single elapsed value, with the scales derived from it, has none of that bookkeeping: restarting means setting it to zero, and finishing means setting it to the full length.

The curve is a standard ease-out with a small overshoot. It starts at zero, goes about ten percent past full size and settles at one. The icon takes 0.35 seconds, and the amount runs the same curve 0.15 seconds later, so the whole entrance lasts half a second. For a Coin reward at 0.175 seconds, the icon is halfway through its curve at roughly 1.09 times its normal size while the amount is at about 0.30. Under the present code both are simply at their normal size at that moment.

"Normal size" must not be assumed to be one, because the layout may scale either element. I read both scales the first time `Init` runs and multiply the curve by them. They must be read only once: if a second reward calls `Init` halfway through the entrance, reading again would record a half-grown icon as the normal size, and every later popup would inherit it. One thing still to check in the layout is that the amount is not a child of the icon, since the two scales would then multiply.

The elapsed value starts out as already finished rather than at zero. The store element calls `Show` before `Init`, so `Update` could conceivably run before any reward is set. With a zero start, it would multiply scales that have not been read yet and shrink both elements to nothing. Starting finished makes `Update` and the confirm handler leave them alone until `Init` has done its work.

Confirming during the entrance should still close the panel on that tap, not merely skip the motion, because that is what the button does today. Before calling `Close` I put both elements at full size, so they are not left partly grown while the panel goes away or if it is opened again without a fresh `Init`. Once the entrance is over the handler touches nothing extra, and the button sound still plays first.

Tests should pin that the amount text is final straight after `Init`, with both scales at practically zero, and that both return to their original values once half a second of steps has passed. A second `Init` midway must end at those same original values, and so must a confirm midway. It is also worth using an icon whose scale is not one, since that is where a careless version would go wrong. For the spin, a second of 30 steps and a second of 120 steps should both turn the background by 30 degrees, within float tolerance. The header comment and the remark in `Update` describe a per-frame spin, so both have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward popup for a currency gain. It picks a translated title by the kind of earning,
- * sets the currency icon and a shortened "+amount", and slowly spins a background image each frame
- * until the confirm button closes it.
+ * sets the currency icon and a shortened "+amount", and pops the two in one after the other. A
+ * background image spins slowly at a steady speed until the confirm button closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +29,37 @@
 
     public class EarnCurrencyPanelView : BasePanelView
     {
+        // Half a degree per frame at 60 fps.
+        private const float SpinDegreesPerSecond = 30f;
+
+        // Cap on the time one frame may advance the motion, so that a hitch or a return from the
+        // background does not skip the whole entrance.
+        private const float MaxStepSeconds = 0.1f;
+
+        private const float PopSeconds = 0.35f;
+        private const float AmountPopDelay = 0.15f;
+        private const float RevealSeconds = AmountPopDelay + PopSeconds;
+
+        // Makes the pop swing about 10% past full size before it settles.
+        private const float PopOvershoot = 1.70158f;
+
         public Text TitleText;
 
         public GameObject RotateBg;
         public Image CurrencyIcon;
         public Text AmountText;
 
+        private Vector3 _iconRestScale;
+        private Vector3 _amountRestScale;
+        private bool _hasRestScales;
+
+        // Starts as finished, so nothing is scaled before the first Init.
+        private float _revealElapsed = RevealSeconds;
+
+        /// <summary>
+        /// Fills the popup and starts its entrance. The texts and the icon are final when this
+        /// returns; only the scale of the icon and the amount is animated afterwards.
+        /// </summary>
         public void Init(string currencyType, long amount, EarnType earnType)
         {
             var currencyText = UserService.GetTranslatedMessage(GetCurrencyText(currencyType));
@@ -70,6 +95,8 @@
             AmountText.text = "+" + Converters.ShortenNumberText(amount);
             
             UpdateTranslateText();
+
+            StartReveal();
         }
         
         /// <summary>
@@ -100,18 +127,62 @@
             }
         }
 
+        private void StartReveal()
+        {
+            // Read only once: a second Init during the entrance would otherwise take a half-grown
+            // scale for the normal one.
+            if (!_hasRestScales)
+            {
+                _iconRestScale = CurrencyIcon.transform.localScale;
+                _amountRestScale = AmountText.transform.localScale;
+                _hasRestScales = true;
+            }
+
+            SetReveal(0f);
+        }
+
+        private void SetReveal(float elapsed)
+        {
+            _revealElapsed = elapsed;
+
+            CurrencyIcon.transform.localScale = _iconRestScale * GetPopScale(elapsed);
+            AmountText.transform.localScale = _amountRestScale * GetPopScale(elapsed - AmountPopDelay);
+        }
+
+        /// <summary>
+        /// Ease-out curve with overshoot: 0 at the start, 1 from PopSeconds on.
+        /// </summary>
+        private static float GetPopScale(float elapsed)
+        {
+            var t = Mathf.Clamp01(elapsed / PopSeconds) - 1f;
+
+            return 1f + t * t * ((PopOvershoot + 1f) * t + PopOvershoot);
+        }
+
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+
+            // Do not leave the icon and the amount partly grown when confirmed early.
+            if (_revealElapsed < RevealSeconds)
+            {
+                SetReveal(RevealSeconds);
+            }
 
             Close();
         }
 
         public void Update()
         {
-            // Subtracts 0.5 degrees per frame rather than per second, so the spin speed follows
-            // the frame rate.
-            RotateBg.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - 0.5f);
+            // Unscaled, so the popup keeps moving while the game's time scale is zero.
+            var step = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+
+            RotateBg.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - SpinDegreesPerSecond * step);
+
+            if (_revealElapsed < RevealSeconds)
+            {
+                SetReveal(_revealElapsed + step);
+            }
         }
     }
 }
